Saving snapshots to the gallery can take a long time, especially with remarks, where every annotation becomes its own image. Today the user gets no sign of how far along the save is and has no way to stop it. The only options are to wait for the final toast or alert, or to leave the app. The user should see how far the save has got and be able to cancel it. A cancelled save keeps the images already written, stops before the next one, and is not reported as a success.

`SaveSnapshotsToImageGallery` runs the whole job inside one `Task.Run`. For each snapshot it decodes the composite image and writes it through `SaveToPhotoAlbum`. When `withRemarks` is set, it also asks `_imageGalleryService.CreateSnapshotGalleryImageWithRemarks` for one encoded image per annotation and writes each of those. Only when the task finishes does the user hear anything: an error alert if `errorOccured` became true, or the success toast otherwise. There is no intermediate feedback and no way to interrupt. Every image is decoded into a full bitmap, JPEG-compressed at quality 100 and then media-scanned. With many snapshots, or with remarks, that is a long, silent wait.

The method already has the right shape for stopping early. `errorOccured` is checked before the composite save, where the lambda returns, and inside the annotation loop, where it breaks. A cancellation request can use the same two exits. I use a `CancellationTokenSource` rather than another captured bool. It is the standard signal for this, it is thread-safe across the UI thread that cancels and the worker that reads it, and its name says what it is for. That needs `System.Threading` imported. I check `IsCancellationRequested` in three places. The first is at the top of each snapshot iteration, where it returns just like the error path. The second is before calling the gallery service for annotation images, because generating those images is probably the expensive part and there is no point starting it after a cancel. The third is at the top of the annotation loop, before decoding, where it breaks. With these checks, a cancel never interrupts an image half-way: the current `SaveToPhotoAlbum` call finishes, and nothing after it starts.

For the visible part I use Acr.UserDialogs, which the file already relies on for `Confirm`, `Toast` and `HideLoading`. Its `Progress` call takes a `ProgressDialogConfig`. I set `IsDeterministic` so a percentage can be shown, and `AutoShow` so it appears at once. `CancelText` comes from `_i18NService.Translate("Cancel")`, the same key the PDF confirm dialog already uses, so no new resource string is needed. `OnCancel` simply calls `Cancel()` on the source. All of this goes into a small private helper so the main method stays readable.

Progress needs a denominator. `snapshots` is an `IEnumerable<Snapshot>`, so its count is not known without enumerating it. I call `ToList()` before the task starts, which needs `System.Linq`, and the loop then runs over that list. The sequence is still enumerated exactly once, as the `foreach` did before. The difference is that this now happens on the calling thread rather than the worker. For the list or array a view model would pass, that makes no difference.

The unit of progress is a snapshot, not an image. The number of annotation images per snapshot is only known after `CreateSnapshotGalleryImageWithRemarks` returns, so a per-image percentage would jump backwards or need a second pass. Counting snapshots is honest and cheap. After a snapshot's composite and annotation images have been handled, a counter goes up and the dialog is set to `processed * 100 / count`, using integer division. With four snapshots the dialog shows 25, 50, 75 and 100. With three it shows 33, 66 and 100. An empty list never enters the loop, so the division is never reached with a zero count.

The update comes from the worker thread. The file already handles that situation in `SavePdf` by going through `_topActivity.Activity.RunOnUiThread`, so the second helper does the same. Inside the posted action it sets `PercentComplete` only while `IsShowing` is true. An update queued just before the dialog is closed, or after the user cancelled and the library hid it, then does nothing instead of possibly bringing the dialog back.

Closing the dialog needs care. It has to be gone before the error alert or the success toast appears, or it would cover them. So right after the `Task.Run` completes I dispose it and set the reference to null. An exception can skip that line, and the existing catch only traces the message. So a new `finally` disposes the dialog if it is still set, and disposes the cancellation source in every case. The existing `HideLoading` call before the alert stays. The caller probably shows its own loading indicator, and that call still serves it.

The outcome logic changes in one spot. An error still wins: if `errorOccured` is true, the alert is shown exactly as before, whether or not the user also cancelled. The plain `else` that showed the toast becomes `else if (!cancellation.IsCancellationRequested)`. A cancelled save therefore ends quietly. That matches what the user asked for, and "succeeded" would be false after stopping part-way. The images already written stay in the Pictures folder and were already media-scanned, because `SaveToPhotoAlbum` scans each file right after writing it.

Consider two snapshots, A with two annotations and B with none, saved with remarks and no failures. Today the user sees nothing until four files are written: A, A-Annotation-0, A-Annotation-1, B, and nothing more for B. Then the toast appears. With the change, the dialog reads 50 after A's three images, then 100, then closes, and the same toast follows. The files and their names are identical.

Now take the same input, but the user taps cancel while A-Annotation-0 is being written. That save completes. The next annotation iteration sees the request and breaks, and the snapshot counter still advances. B's iteration then returns at the top check. The files are A and A-Annotation-0. The dialog is closed, and neither alert nor toast appears. Today that tap would not exist, and all four files plus the toast would follow.

There is one narrow edge. If the user cancels after the last image has been written but before the task returns, everything was saved and still no toast is shown. I accept that: the user asked to stop, and the gallery shows what is there. It is also not worse than the alternative of claiming success after a cancel.

`SavePdf` is untouched, and so is `SaveToPhotoAlbum`, including its inverted return value and its file naming. The public signatures stay the same, so the `RegisterType<IShareService, ShareService>()` registration and every caller keep working. The constructor is unchanged, so the IoC container builds the service as before.

A test should pin down that an uncancelled run produces the same files and the same single toast as today, and that the dialog ends closed. For a cancel requested before the first snapshot, no file is written and neither toast nor alert appears. For a cancel during annotations of the first of several snapshots, the files stop at the current image, later snapshots are skipped entirely, and no toast appears. When a save fails and the user also cancels, the error alert must still be shown. An empty snapshot sequence must not throw; it shows the dialog briefly and then the success toast, as it shows the toast today.

Finally, the comments need to stay true. The declaration of `errorOccured` keeps its description. Next to it goes a note saying what cancellation does, and the success branch gets a short remark on why a cancelled save is not reported. Both helpers carry doc comments, because the thread hop and the `IsShowing` guard in the update are not obvious from the call site.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -111,12 +113,29 @@
             // Becomes true as soon as one image fails to save; later images are then skipped, and
             // an error alert replaces the success toast.
             var errorOccured = false;
+            // Set when the user taps the cancel button of the progress dialog. Saving then stops
+            // before the next image, images already written stay in the gallery, and neither the
+            // error alert nor the success toast is shown.
+            var cancellation = new CancellationTokenSource();
+            IProgressDialog progress = null;
             try
             {
+                // The snapshots are enumerated once up front so that the progress can be expressed
+                // as a share of their count.
+                var snapshotList = snapshots.ToList();
+                var processedSnapshots = 0;
+                progress = ShowSaveProgress(cancellation);
                 await Task.Run(async () =>
                 {
-                    foreach (var snapshot in snapshots)
+                    foreach (var snapshot in snapshotList)
                     {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            // Cancelling ends the whole background lambda, just like an error in
+                            // the composite save below.
+                            return;
+                        }
+
                         Bitmap bitmap;
                         // Snapshot with all Annotations
                         using (var fileStream = await (await _fileService.GetSnapshotWithAnnotations(snapshot.DeckId, snapshot.Id, withRemarks)).OpenAsync(PCLStorage.FileAccess.Read))
@@ -145,7 +164,8 @@
                         }
 
                         // Snapshot with each Annotation
-                        if (withRemarks)
+                        // After a cancel the annotation images are not even generated.
+                        if (withRemarks && !cancellation.IsCancellationRequested)
                         {
                             // Produces one encoded image per annotation, decoded and saved one at
                             // a time; each bitmap is recycled right after use.
@@ -154,6 +174,12 @@
                             {
                                 for (int annotationIndex = 0; annotationIndex < images.Count; annotationIndex++)
                                 {
+                                    if (cancellation.IsCancellationRequested)
+                                    {
+                                        // Stops before decoding; the next snapshot then returns at
+                                        // the cancellation check at the top of the loop.
+                                        break;
+                                    }
                                     var imageAsBitmap = BitmapFactory.DecodeByteArray(images[annotationIndex], 0, images[annotationIndex].Length);
                                     if (errorOccured)
                                     {
@@ -172,8 +198,16 @@
                                 }
                             }
                         }
+
+                        // Progress counts finished snapshots, because the number of annotation
+                        // images is only known once they have been generated.
+                        processedSnapshots++;
+                        UpdateSaveProgress(progress, processedSnapshots, snapshotList.Count);
                     }
                 });
+                // The dialog is closed before any alert or toast so that it does not cover them.
+                progress.Dispose();
+                progress = null;
                 if (errorOccured)
                 {
                     // Any loading indicator is dismissed before the alert so that the alert is
@@ -181,8 +215,9 @@
                     UserDialogs.Instance.HideLoading();
                     await _exceptionService.ShowExceptionAlertAsync("Error","Decks-SaveToGallery-ErrorMessage","Ok");
                 }
-                else
-                {
+                else if (!cancellation.IsCancellationRequested)
+                {
+                    // A cancelled save stopped part-way, so it is not reported as a success.
                     UserDialogs.Instance.Toast(_i18NService.Translate("Decks-SaveToGallery-Succeeded"));
                 }
             }
@@ -190,6 +225,44 @@
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Trace(exception.Message);
             }
+            finally
+            {
+                // Also closes the dialog when an exception skipped the regular close above.
+                progress?.Dispose();
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a determinate progress dialog with a cancel button. Tapping cancel requests
+        /// cancellation through the given source.
+        /// </summary>
+        private IProgressDialog ShowSaveProgress(CancellationTokenSource cancellation)
+        {
+            var config = new ProgressDialogConfig
+            {
+                CancelText = _i18NService.Translate("Cancel"),
+                IsDeterministic = true,
+                AutoShow = true,
+                OnCancel = () => cancellation.Cancel()
+            };
+            return UserDialogs.Instance.Progress(config);
+        }
+
+        /// <summary>
+        /// Sets the dialog to the share of processed snapshots. It is called from the worker
+        /// thread, so the dialog is updated on the UI thread, and only while it is still showing.
+        /// </summary>
+        private void UpdateSaveProgress(IProgressDialog progress, int processedSnapshots, int snapshotCount)
+        {
+            var percent = processedSnapshots * 100 / snapshotCount;
+            _topActivity.Activity.RunOnUiThread(() =>
+            {
+                if (progress.IsShowing)
+                {
+                    progress.PercentComplete = percent;
+                }
+            });
         }
 
         /// <summary>
